Hangup and Join pay no attention to what state the calls are in. With nothing selected, Hangup ends the first call in the list, even when that caller is on hold and the operator is talking to someone else. Join makes the first call the lead even when the operator has selected another one, and it counts and passes on calls that are still ringing.

Both buttons should go by the call the operator is on: the selected call, otherwise the active one, otherwise the first. Join should leave ringing calls out and be enabled only when at least two other calls exist.

Most buttons on this control pick their call through Target, which takes a state and gives the selected call in that state, or else the first one in it. Hangup and Join do not fit that shape because neither needs one particular state. Each therefore has its own selection logic, and in both the fallback is simply the order of the collection. That order says nothing about which caller the operator is speaking to.

Hangup shows the cost most clearly. Suppose the collection holds A in state OnHold and B in state Active, and nothing is selected. The present expression finds no selected call and falls through to FirstOrDefault on the whole collection, which gives A. The click ends the held caller while the conversation with B goes on. An ended call cannot be taken back, so this is the worst fallback to leave to list order.

Join has a related gap. When fewer than two calls are selected it replaces the selection with every call and then passes calls[0] as the lead. With A, B and C present and only B selected, the result is JoinCalls(A, [A, B, C]), as the comment there admits. The single selection the operator made has no effect at all. If picking one call means anything before a join, it should mean that the others are brought to that one.

The third piece is ringing calls. Join is enabled whenever the collection holds more than one call, so an active A and a ringing B are enough, and the example in UpdateButtons lists Join among the enabled buttons for just that case. A click then sends a call that nobody has answered into the join. I infer that such a request is refused or has odd results on the other side; either way, the console should not offer it.

I want one rule for the call the operator is on, shared by both buttons: the first selected call, else the first Active one, else the first of any kind. CurrentCall expresses this and takes a condition saying which calls are usable. Hangup passes a condition that is always true, so it still works on ringing or held calls when there is nothing better. Join passes CanJoin, so a ringing call can never become the lead, even if it is the selected one.

The tempting shortcut is to have Hangup call Target for the Active state. That would break it whenever no call is active: a lone ringing or held call could no longer be hung up, although the button stays enabled for any call. Adding an optional state to Target is no better, since its contract is that the result is in the given state or null, and the other click handlers rely on that. A separate method keeps that contract intact.

For CanJoin I exclude only Ringing instead of allowing only Active and OnHold. CallStates may well have members beyond the three this control works with, and an allow list would silently stop joins for any of them. Excluding the one state known to be unanswered is the narrower change. If another state turns out to be unsuitable, CanJoin is the single place to say so, because the button's condition and the click both use it.

CallsToJoin keeps the present threshold: two or more selected calls are taken as they are, and fewer means all calls. That count is made before ringing calls are dropped, and the order matters. If the operator selects A, which is active, and B, which is ringing, while C is on hold, filtering first would leave one selected call and pull in C, which was deliberately not chosen. Counting first leaves only A, so nothing is joined. I prefer a click that does nothing to one that joins the wrong people.

This does mean that Join can be enabled in that case and still do nothing, since its condition looks at the whole collection and not at the selection. I considered computing the enabled state from CallsToJoin instead. But the property handler just above UpdateButtons reacts to State only, so a change of selection alone might not refresh the button, and it could stay disabled after the selection had been put right. Counting joinable calls depends only on things that already trigger an update.

The lead is also the first element of the list passed to JoinCalls today. I keep it that way, because the receiving side may depend on the position as well as on the first argument. OrderByDescending on whether a call is the lead moves it to the front, and since that sort is stable the others keep their order. With B selected among A, B and C, none of them ringing, the call becomes JoinCalls(B, [B, A, C]). With two calls selected and neither ringing, the first selected call is already the lead, so the arguments match today's.

The surrounding comments need to follow. The class summary says that every button works from a required state, which was already loose for these two and should now name their rule. The example in UpdateButtons has to move Join to the disabled side and say why. The helper returns a List, so System.Collections.Generic has to be imported. No public member changes, and IsControlReady still gates both buttons.

Tests should pin down the choice of call by state and selection. For Hangup: A held and B active with nothing selected ends B; with A selected it ends A; a lone ringing call is still ended. For Join: an active and a ringing call leave the button disabled until the second is answered; one selected call leads; a selected ringing call does not lead, and the active one does; two selected calls with one ringing produce no join even when a third call is available.

@@ -6,6 +6,7 @@
  * through the current dial rules. The command then goes to CUCMCommandManager or EventManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -24,7 +25,10 @@
     /// <summary>
     /// The main window's call buttons. Each acts on the selected call that is in the state it
     /// needs, else on the first such call; a button is enabled while there is one and the console
-    /// is ready. The buttons are looked at again on UpdateToolbarEvent and as the calls change.
+    /// is ready. Hangup and Join need no single state: they go by the call the operator is on,
+    /// which is the selected call, else the active one, else the first. Join leaves ringing calls
+    /// out and needs two others. The buttons are looked at again on UpdateToolbarEvent and as the
+    /// calls change.
     /// </summary>
     public partial class ToolBarControl : BaseControl
     {
@@ -92,9 +96,9 @@
         private void UpdateButtons()
         {
             // Example: console ready, call A Active, call B Ringing, nothing parked. Answer,
-            // Hangup, Hold, Transfer, Consult transfer, Conference, Park and Join are enabled.
-            // Resume stays off because no call is OnHold, and Revert stays off because nothing is
-            // parked.
+            // Hangup, Hold, Transfer, Consult transfer, Conference and Park are enabled. Resume
+            // stays off because no call is OnHold, Join because only A can be joined until B is
+            // answered, and Revert because nothing is parked.
             ButtonAnswer.IsEnabled = IsControlReady && Target(CallStates.Ringing) != null;
             ButtonHangup.IsEnabled = IsControlReady && EventManager.GetDirectCallCollection().Count > 0;
             ButtonHold.IsEnabled = IsControlReady && Target(CallStates.Active) != null;
@@ -105,7 +109,9 @@
             ButtonConsultTransfer.IsEnabled = ButtonHold.IsEnabled;
             ButtonConference.IsEnabled = ButtonHold.IsEnabled;
             ButtonPark.IsEnabled = ButtonHold.IsEnabled;
-            ButtonJoin.IsEnabled = IsControlReady && EventManager.GetDirectCallCollection().Count > 1;
+            // Join looks at all calls and not at the selection, because a change of selection
+            // alone does not have to bring an update.
+            ButtonJoin.IsEnabled = IsControlReady && EventManager.GetDirectCallCollection().Count(CanJoin) > 1;
             ButtonRevert.IsEnabled = IsControlReady && _parkedCalls.Count > 0;
         }
 
@@ -118,6 +124,44 @@
             // Target(Active) finds no selected match and gives A; Target(OnHold) gives B.
             return EventManager.GetSelectedDirectCalls().FirstOrDefault(c => c.State == state)
                 ?? EventManager.GetDirectCallCollection().FirstOrDefault(c => c.State == state);
+        }
+
+        /// <summary>
+        /// The call the operator is on, among the usable calls: the first selected one, else the
+        /// first active one, else the first of any state; null when no call is usable.
+        /// </summary>
+        private static DirectCallVM CurrentCall(Func<DirectCallVM, bool> usable)
+        {
+            // Example: nothing is selected and the collection holds A OnHold and B Active. With
+            // every call usable this gives B, although A comes first.
+            return EventManager.GetSelectedDirectCalls().FirstOrDefault(usable)
+                ?? EventManager.GetDirectCallCollection().FirstOrDefault(c => c.State == CallStates.Active && usable(c))
+                ?? EventManager.GetDirectCallCollection().FirstOrDefault(usable);
+        }
+
+        /// <summary>
+        /// A ringing call has not been answered yet, so it cannot take part in a join.
+        /// </summary>
+        private static bool CanJoin(DirectCallVM call)
+        {
+            return call.State != CallStates.Ringing;
+        }
+
+        /// <summary>
+        /// The calls a click on Join brings together, the leading call first. There can be fewer
+        /// than two, and then there is nothing to join.
+        /// </summary>
+        private static List<DirectCallVM> CallsToJoin()
+        {
+            var calls = EventManager.GetSelectedDirectCalls().ToList();
+            // Fewer than two selected calls cannot be joined, so all calls are taken instead. The
+            // count is made before ringing calls are dropped, so that a selection of two never
+            // pulls in a call that was not selected.
+            if (calls.Count < 2)
+                calls = EventManager.GetDirectCallCollection().ToList();
+            // The sort is stable: the leading call moves to the front, the rest keep their order.
+            var lead = CurrentCall(CanJoin);
+            return calls.Where(CanJoin).OrderByDescending(c => c == lead).ToList();
         }
 
         /// <summary>
@@ -139,9 +183,9 @@
 
         private void ButtonHangupClick(object sender, RoutedEventArgs e)
         {
-            // Hangup needs no particular state: it takes the first selected call, else the first
-            // call of any state.
-            var call = EventManager.GetSelectedDirectCalls().FirstOrDefault() ?? EventManager.GetDirectCallCollection().FirstOrDefault();
+            // Hangup needs no particular state, so every call is usable. An active call still goes
+            // before a held or ringing one when nothing is selected.
+            var call = CurrentCall(c => true);
             if (call != null)
                 CUCMCommandManager.EndCall(call.Line.MAC, call.Line.Number, call.Number, call.ID, call.Partition);
         }
@@ -184,12 +228,9 @@
 
         private void ButtonJoinClick(object sender, RoutedEventArgs e)
         {
-            var calls = EventManager.GetSelectedDirectCalls().ToList();
-            // Fewer than two selected calls cannot be joined, so all calls are taken instead.
-            // Example: one call selected among A, B and C gives JoinCalls(A, [A, B, C]); the first
-            // call is also in the list passed.
-            if (calls.Count < 2)
-                calls = EventManager.GetDirectCallCollection().ToList();
+            // Example: B selected among A, B and C, none of them ringing, gives
+            // JoinCalls(B, [B, A, C]); the leading call is also in the list passed.
+            var calls = CallsToJoin();
             if (calls.Count > 1)
                 EventManager.JoinCalls(calls[0], calls.Cast<Call>().ToList());
         }
